The intro duck's idle timeout is drawn straight from the MinIdleTimeout and MaxIdleTimeout inspector values with no validation. If either value is entered as negative, the threshold can drop to zero or below. The idle counter then passes it on every frame and restarts at once. Threshold draws should never go below zero and should still work when the two values are entered in the wrong order.

The duck draws its idle threshold in two places, once in Start and again in UpdateIdle after the counter passes it. Both use the same expression: MinIdleTimeout plus the integer-truncated result of Random.Range(0, MaxIdleTimeout - MinIdleTimeout). Both timeouts are public fields, so anyone can change them on the prefab, and nothing checks what they hold. UpdateIdle adds Time.deltaTime * 1000 to _timeoutCounter and compares with a strict greater-than. A threshold at or below zero is therefore passed on the first frame after every reset, and the duck never really idles between draws.

Take MinIdleTimeout = -500 and MaxIdleTimeout = 1000. Today the range is Random.Range(0, 1500). A draw of 300.7 truncates to 300 and gives a threshold of -200. The next frame of roughly 20 ms pushes the counter past it, and this repeats. With the new logic the values are ordered and clamped to a low of 0 and a high of 1000. The same 300.7 draw then gives a threshold of 300, which the counter reaches after about fifteen such frames.

Swapped values are a milder case. With Min = 2880 and Max = 1440, the present formula calls Random.Range(0, -1440). A result such as -700.6 truncates toward zero to -700, giving 2180, so the threshold still lands between the two values. The sanitised version takes low = 1440 and high = 2880, calls Random.Range(0, 1440), and a draw of 739.4 gives 2179. The range stays the same and only the truncation direction differs. I order the values rather than reject them because the current formula already tolerates either order, and I want to keep that. With the defaults of 1440 and 2880 nothing changes: low and high equal the fields, and the expression is identical.

I am putting the draw in one small protected helper and calling it from both Start and UpdateIdle, instead of patching the expression twice. The two copies are already identical, and a second clamp written inline would make it easy for them to drift apart. The helper takes the smaller and larger of the two fields and clamps each to at least zero with Mathf.Max. It then adds the truncated random offset as before, so the whole-number behaviour described in the Start comment still holds. I am not writing the sanitised values back into MinIdleTimeout and MaxIdleTimeout. They are serialized inspector fields, and changing them at runtime would hide the misconfiguration from whoever set them. The field initialiser for _timeoutMax stays as it is, since Start overwrites it.

If both values are negative, the threshold is zero and the counter still trips every frame. That is the least surprising result for two nonsensical values, so I leave it. A test should pin down four cases: the defaults still give thresholds in [1440, 2880]; a negative minimum never produces a threshold below zero; swapped values stay within [Max, Min]; and equal values give exactly that value.

@@ -39,7 +39,7 @@
 
             // Draws a whole-number threshold between the two timeouts, 1440 to 2880 milliseconds
             // with the defaults.
-            _timeoutMax = MinIdleTimeout + (int)UnityEngine.Random.Range(0, MaxIdleTimeout - MinIdleTimeout);
+            _timeoutMax = DrawIdleTimeout();
          
             _animIdle = CharacterName+"/Idle";
             _animMenu = CharacterName+"/Menu";
@@ -60,8 +60,20 @@
             if (_timeoutCounter > _timeoutMax)
             {
                 _timeoutCounter = 0;
-                _timeoutMax = MinIdleTimeout + (int)UnityEngine.Random.Range(0, MaxIdleTimeout - MinIdleTimeout);
+                _timeoutMax = DrawIdleTimeout();
             } 
+        }
+
+        /// <summary>
+        /// Draws the next idle threshold in milliseconds. The two timeouts are taken in either
+        /// order and negative values count as zero, so a misconfigured duck never gets a threshold
+        /// below zero that the counter would pass on every frame.
+        /// </summary>
+        protected float DrawIdleTimeout()
+        {
+            float low = Mathf.Max(0f, Mathf.Min(MinIdleTimeout, MaxIdleTimeout));
+            float high = Mathf.Max(0f, Mathf.Max(MinIdleTimeout, MaxIdleTimeout));
+            return low + (int)UnityEngine.Random.Range(0, high - low);
         }
                                  
         /// <summary>
